The header and footer bars of an option can carry a keyboard shortcut, but it is kept as free text and nothing ever looks at it. A typo, a modifier on its own such as "Ctrl", or the same shortcut on both the header and the footer of one option is saved silently and only shows up at runtime. The project check should put a warning on the bar when its shortcut is not a usable key combination or clashes with the other bar. Editors also need a typed way to read and set it. Copying a bar should keep its shortcut, which is lost today.

The class models the header or footer bar of an option. Besides fields, colours and height it holds a `shortcut` attribute, a plain string with the usual dirty-tracking setter. Nothing else in the class reads that string. `Check` resets `wng` and `ignoredWarnings` when asked to, repairs `useparent`, and hands the fields on to their own check. It never sets `wng` to anything. The file already imports `System.Windows.Forms` without using it, which fits well with a shortcut that is meant to become a key combination.

So the shortcut is stored but never understood. "Ctrl+Shift+F", "Ctrl+" and "Banana" are all accepted alike. The editor also has no helper to turn the string into a key value or write one back. The header and footer of the same option can be given the same combination, and nothing points this out. The header's `wng` attribute is already the place where a warning on this object belongs: `Check` clears it on reset, so it is meant to be filled during the check.

I will parse with `KeysConverter` from the already imported forms namespace. It is the converter the forms designer uses for shortcut properties, so it reads and writes "Ctrl+H"-style text. `ConvertFromInvariantString` and `ConvertToInvariantString` keep the stored text independent of the user's culture. That matters because the string goes into saved project XML, and I do not want a project saved on one machine to read differently on another. One static readonly converter is enough. It holds no per-call state, and the class already keeps all its shared data in fields.

The parsing sits in one private static helper, `tryParseShortcut`. It returns false for empty text, for text the converter rejects (caught with `catch (Exception)`, as `checkFieldIdUnique` already does), for a result that is not a `Keys`, and for a result whose `Keys.KeyCode` part is `Keys.None`. That last rule rejects a modifier on its own. For "Ctrl" the converter yields `Keys.Control`, which carries no key code, and such a shortcut could never fire. Emptiness is tested with `mapObject.IsEmpty`, which the class already uses for field ids. A missing shortcut and an empty one therefore behave the same.

On top of that helper there are three members for callers. `hasShortcut` says whether any text is set. `isShortcutValid` is true when nothing is set or the text parses. `ShortcutKeys` gives the parsed value, or `Keys.None` when it is missing or unusable. Its setter writes back the converter's invariant text, or null for `Keys.None`. The setter goes through the existing `shortcut` property, so dirty tracking and `notifyChange` still run. All three are marked `[XmlIgnore]`, like `Colors` and `BackColor`. The serialized form stays exactly the `shortcut` attribute it is today, and old projects load unchanged.

For the warning I add `getShortcutWarning`, which returns null when all is well. With no shortcut it returns null. When parsing fails it returns a message that quotes the stored text. When the text parses, it asks the sibling bar for its shortcut and compares the parsed `Keys` values, not the strings, so two spellings of the same combination count as a clash. In that case the message names the other bar through its `ToString`, which already answers "Header" or "Footer", lowered to read naturally.

Finding the sibling follows the same path `ToString` uses: `this.mParent.getOption()` and its `tabs`. If this bar is `tabs.header` the sibling is `tabs.footer`, and the other way round. The footer is also a `mapHeader` in the tabs object, since the tabs call the same `Check`, `getScripts` and field helpers on both. I guard against a null parent, option or tabs and return null. A bar that is not yet attached, such as a fresh copy from `deepcopy`, then simply has nothing to clash with. Without that guard the check would throw.

In `Check` the new warning goes after the `useparent` repair and before the fields are checked. I only assign `wng` when there is a warning. With `reset` true, `wng` has just been cleared, so a clean shortcut leaves it null, as it is today. With `reset` false, an earlier warning is not wiped by a clean result, which matches how the method treats `wng` now: only a reset clears it. I leave `ok` alone. It collects what the fields' check reports, and a shortcut warning is advisory, not the kind of result those checks return.

Take an example. A header has `shortcut` "Ctrl+H" and its footer has "Ctrl+H" too. Today `Check(prefix, errors, true)` leaves both `wng` values null. With the change the header's check parses `Keys.Control | Keys.H`, finds the footer's identical value, and sets its `wng` to "Shortcut 'Ctrl+H' is also used by the footer". The footer's own check then gives the mirror message naming the header. Both bars are flagged, which is right, because either one can be changed to settle it.

A second example is a header with `shortcut` "Ctrl" and no footer shortcut. Today it is accepted silently and `ShortcutKeys` does not exist. Now the converter gives `Keys.Control`. The key-code mask leaves `Keys.None`, so the helper fails and `wng` becomes "Shortcut 'Ctrl' is not a valid key combination". `ShortcutKeys` returns `Keys.None` and `isShortcutValid` is false. A header with no shortcut at all gets no warning, and `isShortcutValid` stays true.

`deepcopy` copies colour, fields, height and `useparent`, but not `shortcut`. A duplicated header therefore loses its key binding. Once the shortcut is a real, checked part of the bar, that loss is out of place, so the copy now carries `shortcut` over as well. The copy has no project, so the setter does not touch any dirty flag. Nothing else in `deepcopy` changes. In particular `wng` is still not copied, since it is rebuilt by the next check.

I thought about checking the shortcut in the `shortcut` setter itself, but I rejected it. The XML serializer goes through that setter while loading, and throwing or rewriting text there would break loading of existing projects or silently change saved data. Keeping the setter as it is and reporting through `Check` fits the class's existing split. Setters record and mark dirty, and the check judges. I also did not make the getter normalise the text, for the same reason.

Nothing outside the file needs to change. Every existing member keeps its name and behaviour, and the tabs object still calls `Check`, `setParentReferences` and the field helpers the same way. The only effects callers can notice are that `Check` may now fill `wng` on a header or footer, that `deepcopy` keeps `shortcut`, and the new typed accessors.

A test should check several things. An empty shortcut produces no warning and `isShortcutValid` is true. "Ctrl+H" parses to `Keys.Control | Keys.H` and reads back through `ShortcutKeys`. A bare "Ctrl" and an unparseable string both produce the invalid-combination warning. Equal shortcuts on a header and footer put a warning on both. Setting `ShortcutKeys` to `Keys.None` clears the text. `deepcopy` keeps the shortcut. A reset check clears the warning once the shortcut is fixed.

@@ -31,6 +31,8 @@
 
         private string wngField;
 
+        private static readonly KeysConverter shortcutConverter = new KeysConverter();
+
         public mapHeader() {
             this.useparentField = false;
             this.heightField = "0";
@@ -189,6 +191,7 @@
             }
             obj.height = this.height;
             obj.useparent = this.useparent;
+            obj.shortcut = this.shortcut;
             return obj;
         }
         public override void DeleteMe() {
@@ -208,6 +211,11 @@
 					this.useparent = false;
 				}
 			}
+
+            string shortcutWarning = this.getShortcutWarning();
+            if (shortcutWarning != null) {
+                wng = shortcutWarning;
+            }
 
             if (this.fields != null) {
                 ok |= this.fields.Check(errors, reset);
@@ -234,6 +242,38 @@
             return true;
          }
 
+        public string getShortcutWarning() {
+            if (!this.hasShortcut) {
+                return null;
+            }
+            Keys keys;
+            if (!tryParseShortcut(this.shortcut, out keys)) {
+                return "Shortcut '" + this.shortcut + "' is not a valid key combination";
+            }
+            mapHeader other = this.getSiblingBar();
+            if (other != null && other.hasShortcut && other.ShortcutKeys == keys) {
+                return "Shortcut '" + this.shortcut + "' is also used by the " + other.ToString().ToLower();
+            }
+            return null;
+        }
+
+        private mapHeader getSiblingBar() {
+            if (this.mParent == null) {
+                return null;
+            }
+            mapOption op = this.mParent.getOption();
+            if (op == null || op.tabs == null) {
+                return null;
+            }
+            if (op.tabs.header == this) {
+                return op.tabs.footer;
+            }
+            if (op.tabs.footer == this) {
+                return op.tabs.header;
+            }
+            return null;
+        }
+
         private mapColorsCType defcolors;
 
         [XmlIgnore]
@@ -249,6 +289,69 @@
                 return Int32.Parse(this.height);
             }
         }
+
+        #region Shortcut Support Methods
+
+        [XmlIgnore]
+        public bool hasShortcut {
+            get {
+                return !mapObject.IsEmpty(this.shortcut);
+            }
+        }
+
+        [XmlIgnore]
+        public bool isShortcutValid {
+            get {
+                if (!this.hasShortcut) {
+                    return true;
+                }
+                Keys keys;
+                return tryParseShortcut(this.shortcut, out keys);
+            }
+        }
+
+        [XmlIgnore]
+        public Keys ShortcutKeys {
+            get {
+                Keys keys;
+                if (tryParseShortcut(this.shortcut, out keys)) {
+                    return keys;
+                }
+                return Keys.None;
+            }
+            set {
+                if (value == Keys.None) {
+                    this.shortcut = null;
+                } else {
+                    this.shortcut = shortcutConverter.ConvertToInvariantString(value);
+                }
+            }
+        }
+
+        private static bool tryParseShortcut(string text, out Keys keys) {
+            keys = Keys.None;
+            if (mapObject.IsEmpty(text)) {
+                return false;
+            }
+            try {
+                object parsed = shortcutConverter.ConvertFromInvariantString(text.Trim());
+                if (!(parsed is Keys)) {
+                    return false;
+                }
+                keys = (Keys)parsed;
+                if ((keys & Keys.KeyCode) == Keys.None) {
+                    keys = Keys.None;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception) {
+                keys = Keys.None;
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Color Support Methods
 
